When the server tells the live monitor to restart a camera's image while the image area is not playing, and the monitor is not the one with index 0, the notification is lost. When playback resumes, nothing makes up for it, so the camera can keep showing an old or failed image until the server happens to ask again.

Keep such restart requests and carry them out shortly after the area plays again, once per camera and kind of restart. A video-off notification must discard whatever is waiting. Requests that can run at once should behave as today.

Every restart path here sits behind the same test: the area's `PlayState` is `Play`, or `_LiveMonitorIPIdx` is 0. If neither holds, the body is skipped. The comment in `SvRestartNogoodNtyEvent` says so plainly: the notification is logged and ignored. Nothing records that the server asked for something, so once the area plays again there is nothing to act on.

The test itself is sound. Restarting a stream in an area that is not playing would probably start something the operator has stopped, so I do not want to loosen it. What is missing is memory. The request stays valid while the area is stopped, and only the moment for carrying it out is wrong. So I keep the condition exactly as it is and give its false side something to do.

Take a monitor with `_LiveMonitorIPIdx` 1, an area that is not playing, and a no-good notification for equipment 3, camera 5. Today both halves of the condition are false, `RestartFromNoGood` is not called, and the request is gone. With the change the gate still returns false, but an entry with the key `NoGood/3/5` is stored. After the area is back in `Play`, the next timer tick delivers the notification again and `RestartFromNoGood(3, 5)` runs. If `_LiveMonitorIPIdx` is 0, the gate is true both before and after, and the restart runs at once.

What to store is the main choice. I could store the ids and a kind and repeat each restart body in a second place, but the bodies differ: one passes `false` to `DeleteAreaAndRestart`, one passes `true`, and another calls `RestartFromNoGood`. Storing an action that calls the original handler with the original data avoids a second copy. The replay goes through the same gate as a live notification, so if the area has stopped again by then, the request is simply held once more. It also means a replayed notification writes the handler's log lines a second time, which I think is right, since that is when it really takes effect.

Next comes how to notice that playback has resumed. The cleanest signal would be an event from the image area, but I do not know of one, and adding it would reach beyond this form. Waiting for the next server notification would be simpler, but it could take arbitrarily long, which is the very problem being solved. A Windows Forms timer that runs only while something is held is a modest answer. At 500 ms the operator waits about half a second at most before the restart is issued, and reading one property at that rate costs next to nothing.

Threads need care. `SvDelAndRestartNtyEvent` and `SvDelAreaImageInfoNtyEvent` test `PlayState` on the calling thread, and the WCF callbacks are wired straight to these handlers, so that is probably not the form's thread. The other gates run inside a queued action. The list and the timer must belong to one thread, so the gate updates them directly when it is already on the form's thread and uses `BeginInvoke` otherwise. I leave the play-state test where each handler has it now, so a request that passes takes the same route as before.

Updating directly on the form's thread also matters for order. If the bookkeeping were always queued, a hold decided before a video-off could be stored after the video-off had emptied the list, leaving a stale entry for an area that was just cleared.

A notification can also arrive before the form has a handle. In that state `InvokeRequired` can return false on the wrong thread, and a timer started there would never tick. So the gate stores nothing until the handle exists, and such a request is dropped as it is today. I accept that narrow gap, because before the handle exists there is hardly an image to repair.

Repeated requests should not pile up. While an area is stopped for a long time the server may send the same one many times, and replaying each would restart the same camera over and over. One entry per kind, equipment and camera is enough, with the newest replacing the older one. Three no-good notifications for 3 and 5 therefore leave one entry. I build the key as text because `SvMoniRestartNtyData` spells its fields `EquipmentId` and `CameraId` and is a different class from the others. Text lets `RestartFromNG` and `SvRestartNogoodNtyEvent` share an entry without depending on the declared types.

I keep the kinds apart rather than holding one entry per camera. An area-only update passes `true` and a full restart passes `false`, so if the later one overwrote the earlier, a full restart could be reduced to the lesser update. Holding both may restart a camera twice after a long stop, but nothing is lost, and they run in the order in which they were last received.

There is also a short window in which the area has resumed but the timer has not yet ticked. If a fresh notification for the same key arrives then, it passes the gate and runs at once. The held copy would then repeat it up to half a second later, so the gate removes any matching entry whether it passes or not. The tick handler also stops the timer if it finds the list empty, so no idle polling continues.

Video-off is the one notification that makes held requests pointless. The group and all-camera cases both put the area into a cleared state, and replaying an old restart afterwards could bring back something that was deliberately switched off. Both cases therefore empty the list before the area is cleared. If the operator swaps cameras without a video-off, a held request may name a camera that is no longer displayed. The server can presumably already do that with a live notification, but how `DeleteAreaAndRestart` treats an id it does not find still has to be checked.

Closing the form also needs handling, because a running Windows Forms timer is not stopped by disposing a form that does not own it through its components. The tick checks `IsDisposed` first, drops everything and stops. Before replaying, it copies the list and empties it, so a handler that holds its request again during the loop adds to the live list and not to the one being walked.

Tests should use a non-zero index. With the area stopped, a notification must cause no restart call, and switching to `Play` must produce exactly one call with the same ids and the same `true` or `false` argument. Three identical notifications must still give one call, while an area-only and a full request for the same camera must give two, in order. A video-off between the hold and the resume must give none. With the area playing, or with index 0, the restart must run straight away and nothing may follow from the timer.

@@ -11,6 +11,7 @@
  */
 #region Using directives.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -35,6 +36,122 @@
 {
     public partial class LiveMainFormIP : Form
     {
+        #region 再起動通知の保留
+
+        /// <summary>
+        /// 保留中の再起動を確認する間隔(ミリ秒)
+        /// </summary>
+        private const int HELD_RESTART_POLL_MSEC = 500;
+
+        /// <summary>
+        /// 保留する再起動の種別
+        /// </summary>
+        private enum HeldRestartKind
+        {
+            Restart,
+            AreaInfo,
+            NoGood
+        }
+
+        // Restart notifications that arrived while the area could not restart, oldest first. The
+        // value delivers the notification to its handler again. Used on the form's thread only.
+        private readonly List<KeyValuePair<string, Action>> _heldRestarts = new List<KeyValuePair<string, Action>>();
+
+        // Runs only while something is held. Created on first use.
+        private System.Windows.Forms.Timer _heldRestartTimer = null;
+
+        /// <summary>
+        /// 再起動可能な状態か
+        /// </summary>
+        private bool CanRestartArea()
+        {
+            return (this.uiaImageArea.PlayState == ImageAreaUC.PlayStateType.Play)
+                || (this._LiveMonitorIPIdx == 0);
+        }
+
+        /// <summary>
+        /// 再起動可否を返す。不可の場合は通知を保留し、再生再開後に再実行する
+        /// </summary>
+        /// <param name="replay">通知を再度処理する動作</param>
+        private bool CanRestartOrHold(HeldRestartKind kind, object equipmentId, object cameraId, Action replay)
+        {
+            bool canRestart = this.CanRestartArea();
+            string key = kind + "/" + equipmentId + "/" + cameraId;
+
+            Action update = () =>
+            {
+                // The newest notification replaces a held one of the same kind and camera, also
+                // when it can run at once, so the same restart is not repeated later.
+                this._heldRestarts.RemoveAll(held => held.Key == key);
+                if (!canRestart)
+                {
+                    this._heldRestarts.Add(new KeyValuePair<string, Action>(key, replay));
+                    this.StartHeldRestartTimer();
+                }
+            };
+
+            // Some handlers call this on the notifying thread. Without a window handle there is
+            // no form thread to use yet, and nothing is held.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(update);
+            }
+            else if (this.IsHandleCreated)
+            {
+                update();
+            }
+
+            return canRestart;
+        }
+
+        private void StartHeldRestartTimer()
+        {
+            if (this._heldRestartTimer == null)
+            {
+                this._heldRestartTimer = new System.Windows.Forms.Timer();
+                this._heldRestartTimer.Interval = HELD_RESTART_POLL_MSEC;
+                this._heldRestartTimer.Tick += new EventHandler(this.HeldRestartTimer_Tick);
+            }
+            this._heldRestartTimer.Start();
+        }
+
+        /// <summary>
+        /// 保留中の再起動を破棄する
+        /// </summary>
+        private void ClearHeldRestarts()
+        {
+            this._heldRestarts.Clear();
+            if (this._heldRestartTimer != null)
+            {
+                this._heldRestartTimer.Stop();
+            }
+        }
+
+        private void HeldRestartTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || this._heldRestarts.Count == 0)
+            {
+                this.ClearHeldRestarts();
+                return;
+            }
+
+            if (!this.CanRestartArea())
+            {
+                return;
+            }
+
+            // Emptied before replaying, because a handler holds its notification again if the
+            // area has stopped in the meantime.
+            List<KeyValuePair<string, Action>> restarts = new List<KeyValuePair<string, Action>>(this._heldRestarts);
+            this.ClearHeldRestarts();
+            foreach (KeyValuePair<string, Action> held in restarts)
+            {
+                held.Value();
+            }
+        }
+
+        #endregion
+
         #region public method
 
         #region ●■WCF通知(サーバ)処理
@@ -62,10 +179,10 @@
 
 
                     // Restart only when the area is playing or _LiveMonitorIPIdx is 0; otherwise
-                    // the notification is logged and ignored. The same test guards every restart
-                    // path in this file.
-                    if ((this.uiaImageArea.PlayState == ImageAreaUC.PlayStateType.Play)
-                     || (this._LiveMonitorIPIdx == 0))
+                    // the notification is held and delivered here again once the area plays. The
+                    // same test guards every restart path in this file.
+                    if (this.CanRestartOrHold(HeldRestartKind.NoGood, data.equipmentId, data.cameraId,
+                        () => this.SvRestartNogoodNtyEvent(data)))
                     {
                         this.uiaImageArea.RestartFromNoGood(data.equipmentId, data.cameraId);
 
@@ -165,9 +282,10 @@
                 APLog.Print("WCF   " + "←", APLog.LogLevel.INFORMATION, MethodBase.GetCurrentMethod().Name + " START");
 
                 // This test runs on the calling thread before queuing, so PlayState is read there
-                // and the action is queued only if the test passes.
-                if ((this.uiaImageArea.PlayState == ImageAreaUC.PlayStateType.Play)
-                 || (this._LiveMonitorIPIdx == 0))
+                // and the restart is queued only if the test passes. If it fails, the
+                // notification is held until the area plays.
+                if (this.CanRestartOrHold(HeldRestartKind.Restart, data.equipmentId, data.cameraId,
+                    () => this.SvDelAndRestartNtyEvent(data)))
                 {
                     // The surrounding try covers only the test and the queuing. The queued action
                     // runs later on the form's thread with no catch or logging of its own, and END
@@ -200,7 +318,7 @@
         public void SvDelAreaImageInfoNtyEvent(SvDelAndRestartNtyData data)
         {
             // Like SvDelAndRestartNtyEvent, it logs and tests PlayState on the calling thread and
-            // queues only the area call.
+            // queues only the area call and the update of the held restarts.
             APLog.RnoteOverLIVEIP();
 
             try
@@ -208,8 +326,9 @@
                 APLog.Print("TRACE", APLog.LogLevel.INFORMATION, "[WCF] SvDelAreaImageInfoNtyEvent() ");
                 APLog.Print("WCF   " + "←", APLog.LogLevel.INFORMATION, MethodBase.GetCurrentMethod().Name + " START");
 
-                if ((this.uiaImageArea.PlayState == ImageAreaUC.PlayStateType.Play)
-                 || (this._LiveMonitorIPIdx == 0))
+                // Held under its own kind, so it never replaces a held full restart.
+                if (this.CanRestartOrHold(HeldRestartKind.AreaInfo, data.equipmentId, data.cameraId,
+                    () => this.SvDelAreaImageInfoNtyEvent(data)))
                 {
                     this.BeginInvoke(new Action(() =>
                     {
@@ -335,8 +454,8 @@
                     switch( type )
                     {
                         case SvMoniRestartNtyData.RestartType.Restart:
-                            if ((this.uiaImageArea.PlayState == ImageAreaUC.PlayStateType.Play)
-                             || (this._LiveMonitorIPIdx == 0))
+                            if (this.CanRestartOrHold(HeldRestartKind.Restart, data.EquipmentId, data.CameraId,
+                                () => this.SvMoniRestartNtyEvent(type, data)))
                             {
                                 this.uiaImageArea.DeleteAreaAndRestart(data.EquipmentId, data.CameraId, false);
 
@@ -352,8 +471,8 @@
                             break;
                         case SvMoniRestartNtyData.RestartType.RestartFromNG:
 
-                            if ((this.uiaImageArea.PlayState == ImageAreaUC.PlayStateType.Play)
-                             || (this._LiveMonitorIPIdx == 0))
+                            if (this.CanRestartOrHold(HeldRestartKind.NoGood, data.EquipmentId, data.CameraId,
+                                () => this.SvMoniRestartNtyEvent(type, data)))
                             {
                                 this.uiaImageArea.RestartFromNoGood(data.EquipmentId, data.CameraId);
 
@@ -517,6 +636,8 @@
                                 mnuSequenceStartStopToolStripMenuItem.Enabled = false;
                                 ClearsCheckingOfGroupMnue();
                                 ClearsCheckingOfGroupSequence();
+                                // A restart held from before must not run on the cleared area.
+                                this.ClearHeldRestarts();
                                 // 画面情報領域をクリア
                                 this.uiaImageArea.Clear();
                                 this.Refresh();
@@ -543,6 +664,9 @@
 
                             // オペレーションログ設定
                             OperationLogWriter.Write("OPE_LOG_ALLCLEAR", 0, 0, OPELOG_FORM_LIVE);
+
+                            // A restart held from before must not run on the cleared area.
+                            this.ClearHeldRestarts();
 
                             try
                             {
